The input codes for "pressed" and "released" keys are typed out as separate hand-counted blocks. Nothing ties each one to its plain key except a comment and the member's position in the list. The message types also pin one value that the count already gives. Each key's pressed and released code should follow from the key itself, with the same numbers as today, and the redundant pin should go.

DCInputType lists seven plain keys starting at up = 10. It then opens two more blocks with up_down = 20 and up_release = 30, and lets every other member in those blocks count up implicitly. The rule that matters, that a key keeps the same offset in each block, exists only in the doc comment. In code it holds only because three lists are typed in the same order. If someone reorders the plain keys, or puts a new key in the middle of one block but not the others, the values go out of step and nothing fails. Code that turns a plain key into its _down form by adding 10 would then map to the wrong input. The blocks duplicate the key order three times.

My fix is to give each _down member the value of its plain key plus 10, and each _release member its plain key plus 20. C# lets an enum initializer refer to earlier members of the same enum, so this is plain constant arithmetic and needs nothing new. The numbers stay the same. With up = 10 and turnLeft = 14, up_down is 20 and turnLeft_down is 24, as before. up_release is 30 and fire_release is 36, as before. The only difference is that the link is now written down. I considered putting a shared offset constant in a separate static class. I rejected it because enum members cannot refer to outside constants without qualifying them, which makes the declaration noisier. The file keeps all its other values as literals, and 10 and 20 read naturally next to the block comment. start = 50 and start_down stay as they are, because that pair is not part of the seven-key pattern.

In DCMsgType, oppPlayStart = 103 repeats what the implicit count already gives. ActionStart = 100 is followed by ActionImpact at 101 and ActionEnd at 102. That pin is the same kind of duplication as the input blocks: two statements of one value that can drift apart. If ActionEnd ever moves, the pin hides the change. I will remove the explicit value so that oppPlayStart, oppPlayEnd and oppPlaySetEnd stay 103, 104 and 105. The doc comment currently says oppPlayStart "is set to 103", so I have to rewrite it to say the value comes from counting on from ActionStart.

No stored values or message codes change, so saved data and anything sent over the network stay compatible. All member names stay, so switch statements elsewhere still compile. One side effect worth stating in the new comment is that a key added to the plain block now needs its own _down and _release entries written out, because they no longer appear by position. In exchange, a missing entry is easy to spot. If a stray member is put in the middle of the _down block, its neighbours no longer shift.

A small test should confirm the invariant directly. For each of up through fire, the test should check that the _down member minus the plain member is 10 and that the _release member minus the plain member is 20. It should also check the fixed anchors: up_down is 20, fire_release is 36, start_down is 51, and oppPlayStart is 103.

@@ -15,11 +15,11 @@
 
 /// <summary>
 /// Explicit values open numbered blocks. For example, objectShow is 5, so objectHide, msgSet and
-/// locationSet become 6, 7 and 8, and setColor follows interact as 11. oppPlayStart is set to 103,
-/// the value it would have had anyway.
+/// locationSet become 6, 7 and 8, and setColor follows interact as 11. The Action block counts on
+/// from ActionStart = 100, so oppPlayStart is 103 and oppPlaySetEnd is 105.
 /// </summary>
 public enum DCMsgType {DCDefault, loadingPop, loadingOut, loadingObject, objectShow = 5, objectHide, msgSet, locationSet, interact = 10, setColor, 
-	googlePlayMustConnect = 20, gameCenterMustConnect, ActionStart = 100, ActionImpact, ActionEnd, oppPlayStart = 103, oppPlayEnd, oppPlaySetEnd}
+	googlePlayMustConnect = 20, gameCenterMustConnect, ActionStart = 100, ActionImpact, ActionEnd, oppPlayStart, oppPlayEnd, oppPlaySetEnd}
 
 public enum DCObjectType {DCDefault, loading, netTransferWaiting = 10, titleMenu = 20, optionMenu, screenBoundary, bulletBuilder, timer, charGauge, 
 	result, charInfo, map, mainBG = 100, player = 110}
@@ -31,11 +31,16 @@
 public enum DCPlayableCondition {ready, play, pause, stop}
 
 /// <summary>
-/// Inputs come in blocks of ten: plain 10–16, _down 20–26, _release 30–36. The same key keeps the
-/// same offset in each block, so up_down minus up is 10. start is 50 and start_down is 51.
+/// Inputs come in blocks of ten: plain 10–16, _down 20–26, _release 30–36. Each _down member is
+/// its plain key plus 10 and each _release member its plain key plus 20, so up_down minus up is 10
+/// by definition; a new plain key needs its own _down and _release entries. start is 50 and
+/// start_down is 51.
 /// </summary>
-public enum DCInputType {DCDefault, up = 10, down, left, right, turnLeft, turnRight, fire, up_down = 20, down_down, left_down, right_down, 
-	turnLeft_down, turnRight_down, fire_down, up_release = 30, down_release, left_release, right_release, turnLeft_release, turnRight_release, fire_release,
+public enum DCInputType {DCDefault, up = 10, down, left, right, turnLeft, turnRight, fire, 
+	up_down = up + 10, down_down = down + 10, left_down = left + 10, right_down = right + 10, 
+	turnLeft_down = turnLeft + 10, turnRight_down = turnRight + 10, fire_down = fire + 10, 
+	up_release = up + 20, down_release = down + 20, left_release = left + 20, right_release = right + 20, 
+	turnLeft_release = turnLeft + 20, turnRight_release = turnRight + 20, fire_release = fire + 20,
 	start = 50, start_down}
 
 public enum DCItemType {Airgun, Shotgun, Airpistol, Scope = 10, Bullet, Goggle, Glove = 20, License = 30}
